The telephony layer can list phone lines, but nothing lets a caller choose one. The registered line can only be read from outside and is never set, so outgoing calls always return early.

Callers should be able to choose a line, either from the available lines or by its name, so that a remembered choice can be restored. The chosen line serves outgoing calls and is registered for call notifications in place of the previous one. It should also be possible to deselect the line. If registering a new line fails, or no line has the given name, the previous choice must stay in force.

`RegisteredAddress` has a private setter, and the comment on the class says outright that nothing assigns it and that calls return early until it is set. So the property is null for the life of the process, and no caller can do anything about it. The pieces around it are in place: `AvailableAddresses` offers the candidates, `registerNummern` holds notification handles, and `UnregisterLines` releases them. What is missing is the step that turns one of the candidates into the line in use.

The smallest answer would be to make the setter public. I don't want that, because the property and the notification handles have to change together. A bare assignment would move outgoing calls to the new line while notifications stayed on the old one, or on none. A method can keep the two in step, so I add `RegisterAddress(ITAddress Address)` and leave the setter private.

The order inside that method matters. The obvious sequence is to release the old handles, register the new line and then assign the property. Registration goes through TAPI, though, and can be refused, for example if the line does not grant the rights asked for. With that order a refusal would leave the previous line selected but without call notifications. I register first, then assign the property, and release the old handles last. If `RegisterLines` throws for a single address, the property still holds the previous line and its handles are untouched. The exception goes on to the caller, who can show it in whatever dialog offered the choice.

For a moment, then, old and new handles sit in the same list, and today's `UnregisterLines` cannot tell them apart: it walks the whole list and clears it. Say the list holds handle 7 for the old line and registering the new one yields 9, which `RegisterLines` probably appends. The list is then 7, 9. The present method would release both, and the freshly chosen line would be left without notifications. I let the method take the number of oldest handles to release. With a count of 1 it releases 7, removes it from the front and leaves 9 in place.

`Reset` still has to release everything, so it passes the full count. With the list 7, 9 it passes 2, both handles are released and the list ends up empty, as it does now. An empty list gives a count of 0, and `GetRange(0, 0)` and `RemoveRange(0, 0)` do nothing. The release still comes before `Shutdown` and before `tapiClass` becomes null, so the comment about that order remains true.

Choosing the line that is already selected returns at once. Without that check it would be registered a second time and then have its first handle released, which gains nothing and briefly leaves two registrations on one line. Passing null deselects: no registration takes place, the property becomes null and the old handles go. Null when nothing is selected falls under the same early return. I prefer this to a separate method for deselecting, since a settings dialog with a "none" entry can pass its value straight through.

An `ITAddress` is a live COM object and cannot be kept between program runs, so a caller that wants to remember the choice needs text. `RegisterAddressByName` looks through `AvailableAddresses` for a line whose `AddressName` equals the given string and hands it to `RegisterAddress`. It returns false when there is no match and leaves the current selection alone, because a missing device at start-up is an ordinary situation. The comparison is exact, and if two lines share a name the first one wins. Should that be too coarse, the caller can still pass the address itself. Where the name is stored is the caller's business, so I add no setting here.

After `Reset`, `tapiClass` is null and no line can be registered. The lookup by name checks this first and throws an `InvalidOperationException`, so that state is not mistaken for an unknown name. Bringing TAPI back up after a reset is a different question, and I leave it out.

Existing use is unaffected. I know that a test expects `AvailableAddresses` to be empty and that it fetches `RegisterLines` by name through reflection as a private static method, so that method keeps its name and gets no overload. One point still has to be checked: how `CallNotification` receives its events from TAPI. This change registers the chosen line for notifications and promises nothing about what happens to them further on.

A test without telephone hardware can pin down that an unknown name returns false and leaves `RegisteredAddress` null, and that passing null with nothing selected does nothing. With a line available, it should check that switching leaves only the new handle in `registerNummern` and that a failing registration keeps the old line. The comment at the top and the one on the class need rewording too, because the latter's claim that nothing assigns the property stops being true.

@@ -1,6 +1,7 @@
 /*
  * Connects the program's TAPI telephony layer to its contact data: it finds audio-capable phone
- * lines, places outgoing calls, and looks up contacts and their pictures by phone number. Phone
+ * lines, lets callers choose the one to use, places outgoing calls, and looks up contacts and
+ * their pictures by phone number. Phone
  * numbers are normalised to a digits-only form with a "00" international prefix, both in C#
  * (ConvertNumberToInternational) and as SQL text (ConvertNumberToInternationalSqlFunction), so
  * stored numbers and incoming numbers can be compared. All state sits in static fields set up by
@@ -35,8 +36,8 @@
 {
     /// <summary>
     /// Static holder for the TAPI state of the process. The TAPI object is created and initialised
-    /// with the class; nothing in this file assigns RegisteredAddress, so calls return early until
-    /// it is set.
+    /// with the class; no line is selected at that point, so outgoing calls return early until
+    /// RegisterAddress or RegisterAddressByName has set RegisteredAddress.
     /// </summary>
     public static class ZephirTapi
     {
@@ -87,7 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// The line used for outgoing calls and call notifications; null until one is chosen with
+        /// RegisterAddress or RegisterAddressByName, and again after Reset.
+        /// </summary>
         public static ITAddress RegisteredAddress { get; private set; }
+
+        /// <summary>
+        /// Makes Address the line for outgoing calls and registers it for call notifications in
+        /// place of the previous one; null deselects the current line. If the registration fails,
+        /// the exception reaches the caller and the previous line stays selected.
+        /// </summary>
+        public static void RegisterAddress(ITAddress Address)
+        {
+            // Choosing the current line again must not register it a second time.
+            if (Address == RegisteredAddress)
+                return;
+            // The new line is registered before the old handles are released, so a failure in
+            // RegisterLines leaves the previous line working.
+            int AnzahlAlt = registerNummern.Count;
+            if (Address != null)
+                RegisterLines(Address);
+            RegisteredAddress = Address;
+            UnregisterLines(AnzahlAlt);
+        }
+
+        /// <summary>
+        /// Chooses the first of the AvailableAddresses whose AddressName equals Name exactly, for
+        /// callers that remember a line as text. Returns false and keeps the current line when no
+        /// line has that name.
+        /// </summary>
+        public static bool RegisterAddressByName(string Name)
+        {
+            if (tapiClass == null)
+                throw new InvalidOperationException("Tapi nicht initialisiert");
+            ITAddress Address = AvailableAddresses.FirstOrDefault(a => a.AddressName == Name);
+            if (Address == null)
+                return false;
+            RegisterAddress(Address);
+            return true;
+        }
 
         private static string ConvertToDialableNumber(string Nummer)
         {
@@ -401,7 +441,7 @@
             // Unregistering has to come before Shutdown and before tapiClass is set to null,
             // because UnregisterLines uses tapiClass and returns without doing anything once it is
             // null.
-            UnregisterLines();
+            UnregisterLines(registerNummern.Count);
             tapiClass?.Shutdown();
             tapiClass = null;
             addresses = null;
@@ -409,17 +449,21 @@
             RegisteredAddress = null;
         }
 
-        private static void UnregisterLines()
+        /// <summary>
+        /// Releases the oldest notification handles, as many as Anzahl says; newer ones stay
+        /// registered.
+        /// </summary>
+        private static void UnregisterLines(int Anzahl)
         {
             if (tapiClass == null || registerNummern == null)
             {
                 return;
             }
-            foreach (int i in registerNummern)
+            foreach (int i in registerNummern.GetRange(0, Anzahl))
             {
                 tapiClass.UnregisterNotifications(i);
             }
-            registerNummern.Clear();
+            registerNummern.RemoveRange(0, Anzahl);
         }
 
         /// <summary>
